ReflectionCache repeats itself in ways that make it harder to read than its job warrants. Looking up a property or a group of methods by name is written out twice, and each copy searches its table twice for a single answer. The constructor packs the rules for building those tables into very long lines. It also prepares a private grouping of attributes by type alongside the public Attributes dictionary, which has the same shape. Tidy this up so that each rule is stated once and only one attribute store remains. Callers must see the same results, nulls, empty sequences and exceptions as today.

The constructor sets up three lazy tables: properties by name, methods by name, and attributes by attribute type. Each is a lambda squeezed onto one long line, and the comment above them covers only the first two. To find out how overloads are stored or which comparer the keys use, I have to scan sideways through nested generics. None of this is wrong at runtime, but the rules that matter most are the hardest ones to see.

The third table is the odd one out. The private attributes field has the type Lazy<Dictionary<Type, Attribute[]>>, and right above it sits the public Attributes property, a ConcurrentDictionary<Type, Attribute[]>. The names differ only by a capital letter, which invites a reader to think that one feeds the other. Attributes starts as its own empty dictionary, so it does not. The field is private, so only this class could read it, and the compiler will object at once if some member does. Its factory runs only when Value is read, so dropping it skips no reflection that callers rely on. What goes away is one Lazy and one delegate per instance, plus the confusion.

The two lookups by name, GetProperty and GetMethods, have the same body: ask the table whether it contains the key, then index it with the same key, otherwise return a fallback. That hashes the name twice on every hit. The cost is tiny, but the double search is also the reason the code takes five lines for a simple question. TryGetValue answers it in one step, and since both tables are lazy dictionaries keyed by string, one small generic helper can serve both.

I want that helper to return null for a miss, because that is already what GetProperty promises. GetMethods then turns the null into Enumerable.Empty<MethodInfo>(), so it keeps its own fallback. A null from the helper is unambiguous: the property table holds PropertyInfo objects from GetProperties, and the method table holds arrays made by ToArray, so no stored entry is ever null. The helper needs a class constraint for that null, which both entry types satisfy.

Take a type with one public property called Name. Today GetProperty("name") finds the key through the case-insensitive comparer, searches again and returns the PropertyInfo for Name; afterwards it returns the same object from a single search. GetProperty("Missing") gives null both ways. For the type object, GetMethods("equals") returns an array of two methods, the instance Equals and the static one, because GetMethods without flags includes public static methods. It still does, and GetMethods("nothing") is still an empty sequence. A null name throws ArgumentNullException from ContainsKey now and will throw the same exception from TryGetValue.

For the tables themselves, I prefer two named private methods passed to the Lazy constructors over reformatting the lambdas in place. The constructor then says only that the tables are lazy, and each method carries the comment that belongs to it. Lazy treats a method group exactly like a lambda: same default thread safety, and an exception from the factory is still remembered and rethrown on later reads. The properties can use the ToDictionary overload without an element selector, since the present selector just returns its argument.

A lookup built with ToLookup would be shorter still for the methods, but it would quietly change an edge case. Methods are grouped by exact name and then placed in a dictionary that ignores case, so a type with public methods Run and run makes ToDictionary throw an ArgumentException. Likewise, two properties whose names collide without regard to case throw. Whether those types ought to work is a fair question, but it is a change of behaviour and does not belong in a tidy-up. Keeping GroupBy followed by ToDictionary with OrdinalIgnoreCase preserves both outcomes. I also leave PublicInstanceMethods alone, since it only flattens the stored arrays.

No public member changes its name, signature or return type. GetMethods still hands back the stored array typed as IEnumerable<MethodInfo>, which works because the coalescing expression takes the interface type when the left side is an array and the right side is the interface. I declare the out variable on its own line, so the code does not depend on a newer language version than the expression-bodied members already need.

Tests should pin the parts that a later simplification could break. They should cover a property found under different casing, a missing property giving null, overloads returned together under a differently cased name, and an unknown method giving an empty sequence rather than null. One more should check that a null name still throws ArgumentNullException from both lookups. A type with two methods that differ only by case is also worth a test, so that the present ArgumentException changes only by a deliberate decision.

@@ -16,11 +16,8 @@
         internal ReflectionCache(Type type)
         {
             Type = type;
-            // Because the keys are case-insensitive, GetProperty("name") finds a property called
-            // Name. Methods are grouped by name, so overloads share one entry.
-            publicInstanceProperties = new Lazy<Dictionary<string, PropertyInfo>>(() => Type.GetProperties().ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase));
-            publicInstanceMethods = new Lazy<Dictionary<string, MethodInfo[]>>(() => Type.GetMethods().GroupBy(m => m.Name).ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase));
-            attributes = new Lazy<Dictionary<Type, Attribute[]>>(() => Type.GetCustomAttributes().GroupBy(g => g.GetType()).ToDictionary(g => g.Key, g => g.ToArray()));
+            publicInstanceProperties = new Lazy<Dictionary<string, PropertyInfo>>(BuildPropertyTable);
+            publicInstanceMethods = new Lazy<Dictionary<string, MethodInfo[]>>(BuildMethodTable);
         }
         private static ConcurrentDictionary<Type, ReflectionCache> cache = new ConcurrentDictionary<Type, ReflectionCache>();
         private Lazy<Dictionary<string, PropertyInfo>> publicInstanceProperties;
@@ -29,19 +26,28 @@
         private Lazy<Dictionary<string, MethodInfo[]>> publicInstanceMethods;
         public IEnumerable<MethodInfo> PublicInstanceMethods => publicInstanceMethods.Value.Values.SelectMany(m => m);
 
+        // Because the keys are case-insensitive, GetProperty("name") finds a property called Name.
+        private Dictionary<string, PropertyInfo> BuildPropertyTable()
+        {
+            return Type.GetProperties()
+                .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Methods are grouped by name, so overloads share one entry.
+        private Dictionary<string, MethodInfo[]> BuildMethodTable()
+        {
+            return Type.GetMethods()
+                .GroupBy(m => m.Name)
+                .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
+        }
+
         public Type Type { get; private set; }
 
         public ConcurrentDictionary<Type, Attribute[]> Attributes { get; private set; } = new ConcurrentDictionary<Type, Attribute[]>();
 
-        private Lazy<Dictionary<Type, Attribute[]>> attributes;
-
         public PropertyInfo GetProperty(string name)
         {
-            if (publicInstanceProperties.Value.ContainsKey(name))
-            {
-                return publicInstanceProperties.Value[name];
-            }
-            return null;
+            return FindByName(publicInstanceProperties, name);
         }
 
         /// <summary>
@@ -57,11 +63,7 @@
 
         public IEnumerable<MethodInfo> GetMethods(string methodName)
         {
-            if (publicInstanceMethods.Value.ContainsKey(methodName))
-            {
-                return publicInstanceMethods.Value[methodName];
-            }
-            return Enumerable.Empty<MethodInfo>();
+            return FindByName(publicInstanceMethods, methodName) ?? Enumerable.Empty<MethodInfo>();
         }
 
         /// <summary>
@@ -86,5 +88,15 @@
             // Each Type gets one instance for the life of the process, shared by every caller.
             return cache.GetOrAdd(type, t => new ReflectionCache(t));
         }
+
+        /// <summary>
+        /// Looks a name up in one of the lazily built tables. Returns null when the table has no
+        /// entry for it; the tables never hold null entries themselves.
+        /// </summary>
+        private static TEntry FindByName<TEntry>(Lazy<Dictionary<string, TEntry>> table, string name) where TEntry : class
+        {
+            TEntry entry;
+            return table.Value.TryGetValue(name, out entry) ? entry : null;
+        }
     }
 }
